When the user leaves the source/target page, a side may get a different provider or lose the one it had, and pages built on this one are not told. They should learn which sides really changed, once both are settled, so they can drop choices made for the old side.

SaveState asks each destination whether it needs another provider and, if so, assigns either the result of CreateMetadataProvider or null when the destination is not valid. The outcome goes straight into the comparison and nothing else happens. A derived page that overrides SaveState and calls the base, as the Oracle page does, can only find out what happened by remembering both providers itself before that call. Anything it keeps per side, probably schema choices or options, can therefore outlive the side it belonged to.

I want the base page to do that bookkeeping and pass the result to an overridable method with an empty body. Calling it from inside each branch would be shorter, but then a replaced source would be announced while the target is still the old one, and a change of both would arrive as two calls. NeedChangeProvider alone is not a good signal either, because it says a change is wanted, not that the comparison ended up with something different. So I take both providers up front, compare them by reference after both assignments, and make at most one call with a flag per side.

Take a source holding provider A whose destination now names another valid database, with the target untouched. Today A gives way to B silently; with the change the method also receives true and false. Now take a target with no provider whose destination is not valid but still asks for a change. Null is assigned over null, today and afterwards, and no call follows. A side that goes from a provider to null does count as replaced.

The assignments and their order stay as they are, and a page that does not override the method behaves as before. If creating a provider throws, the exception leaves SaveState as it does now and no call is made. An overriding page should know that the call comes before the rest of its own SaveState, after the base call, has run. Tests should pin down the single call when both sides change, the flags for one side, and the silence for null over null.

@@ -56,6 +56,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called as the page is left, once both sides are settled, if at least one of them got a
+		/// different provider or lost the one it had.
+		/// </summary>
+		protected virtual void OnProvidersReplaced(bool sourceReplaced, bool targetReplaced)
+		{
+		}
+
 		protected override void LoadStateInternal(bool reload)
 		{
 			if (reload)
@@ -70,6 +78,8 @@
 		public override void SaveState()
 		{
 			ISchemaComparison comparison = ComparisonWizard.SchemaComparison;
+			IMetadataProvider oldSourceProvider = comparison.SourceProvider;
+			IMetadataProvider oldTargetProvider = comparison.TargetProvider;
 			if (sourceTargetControl.SourceDestination.NeedChangeProvider(comparison.SourceProvider))
 			{
 				comparison.SourceProvider = sourceTargetControl.SourceDestination.IsValid ? CreateMetadataProvider(sourceTargetControl.SourceDestination) : null;
@@ -77,6 +87,12 @@
 			if (sourceTargetControl.TargetDestination.NeedChangeProvider(comparison.TargetProvider))
 			{
 				comparison.TargetProvider = sourceTargetControl.TargetDestination.IsValid ? CreateMetadataProvider(sourceTargetControl.TargetDestination) : null;
+			}
+			bool sourceReplaced = !ReferenceEquals(oldSourceProvider, comparison.SourceProvider);
+			bool targetReplaced = !ReferenceEquals(oldTargetProvider, comparison.TargetProvider);
+			if (sourceReplaced || targetReplaced)
+			{
+				OnProvidersReplaced(sourceReplaced, targetReplaced);
 			}
 		}
 
